The character can only make a ground jump while the ground capsule hits on the current physics step. A tap made a moment after running off the edge of a platform is already treated as an air jump. If the double jump is armed, it gets used up. If it is not, nothing happens at all. This makes edge jumps feel like dropped input in a game driven by screen taps. I want an optional short grace period after leaving the ground during which a tap still counts as a ground jump. It should be off by default so current tuning and tests are unaffected.

Today FixedUpdate sets m_Grounded from a capsule overlap against m_WhatIsGround on every physics step. Jump then takes the ground-jump branch only when m_Grounded and the Animator's "Ground" bool are both true. As soon as the capsule stops touching ground, the next tap falls through to the else-if. That branch does a double jump only if allowDoubleJump is still set and the character is not in water. allowDoubleJump is spent by a double jump, an EnemyBounce or a water jump. It is re-armed only by a ground jump or a JumpPad, so after landing from a double jump it stays false. In that case, running off a ledge and tapping a fraction of a second late does nothing at all.

The fix is a grace period measured in time since the ground test last hit. I add a public float that can be tuned in the inspector, plus a private timestamp that FixedUpdate refreshes with Time.time on every step where m_Grounded comes out true. The ground-jump condition becomes the existing test OR a new check that the character is inside that window. A jump taken through the window behaves exactly like a ground jump: same sound, same animator calls, same 920 force, and the double jump is re-armed.

I prefer a time window over keeping m_Grounded true for a few extra steps after the overlap stops. m_Grounded feeds the "Ground" animator bool and also gates Move, which sets horizontal speed only while ground or water is touched. Keeping it artificially true would change running and animation too, not just jumping. The window only affects the decision inside Jump, so FixedUpdate and Move keep their current results.

The window check needs several conditions. It requires !m_Grounded, because the normal branch already covers the grounded case, including its requirement on the animator bool. It requires !m_WatterGround, so it never stacks a ground jump on top of the separate water jump that runs after the if/else. The grace period must be above zero and the elapsed time must be strictly below it. It also requires velocity.y <= 0. Without that last test, the step right after a real ground jump could still see the capsule overlapping and refresh the timestamp, and a second tap while rising would count as another ground jump. Requiring the character not to be rising limits the window to what it is meant for: stepping off an edge.

The window also has to be used up, so it can grant at most one jump. The ground-jump branch pushes the timestamp back to negative infinity right where it already clears m_Grounded. The existing comment there says a second tap before the next physics step counts as a double jump, and that remains true.

The double-jump branch needs the same reset. It zeroes vertical velocity before adding force, and that force only acts at the next physics step. Without the reset, a very quick second tap could see velocity.y at exactly 0 inside the window and turn into a ground jump that re-arms the double jump. JumpPad and EnemyBounce also zero vertical velocity before their force lands, so they reset the timestamp as well. A spring launch must never be followed by a grace-period ground jump.

The timestamp starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never below the grace period, so nothing triggers before the first grounded step. Because the comparison is strict and the check also requires the grace period to be above zero, a value of 0 disables the feature completely. With 0 the new condition can never be true, and Jump reduces to exactly the present code.

The default is 0. The double-jump velocity test probably jumps from the air shortly after leaving the ground. A non-zero default could turn that double jump into a ground jump and change the asserted 22.4. The speed test and the other callers write m_MaxSpeed or call Jump, JumpPad and EnemyBounce as before, and none of those signatures change.

Here is an example with the grace period set to 0.1. The last grounded step is at t = 5.00 and the character falls off a ledge with velocity.y = -2. Say the double jump is spent because of an earlier double jump. A tap at t = 5.06 does nothing today: m_Grounded is false and allowDoubleJump is false. With the change, 0.06 < 0.1, the character is not rising and not in water, so it makes a ground jump. It plays the jump sound and adds 920 force, which probably comes to about 18.4 of upward velocity since 1120 gives 22.4, so the result is roughly 16.4. allowDoubleJump is now true again, so a later tap still gets the double jump.

A tap at t = 5.12 in the same scenario gives 0.12, which is not below 0.1. Behaviour is then exactly as today.

If the double jump were still armed at t = 5.06, today's code would spend it: it zeroes y, adds 1120 force and sets gravity to 6. The new code gives the ground jump instead and keeps the double jump for later, which is the point of the change. The coyote jump does not zero the small negative fall speed. A plain ground jump does not do that either, and over at most a few frames the loss is minor. Gravity also stays as it was, just as for a ground jump.

The header comment should mention the grace period, and the comment above the ground branch, which says it requires both flags, has to be corrected. A test should pin down several cases. With the grace period at 0.1, a tap a few steps after walking off ground gives the ground-jump velocity and keeps the double jump. A tap after the window gives today's result. A second tap right after a grace-period jump becomes a double jump. And with the default of 0, the existing 22.4 assertion still holds.

@@ -3,7 +3,8 @@
  * one against the ground layers and one against the water layers, and copies the results into
  * Animator bools. Move sets horizontal velocity to m_MaxSpeed only while either test hits. Jump
  * chooses between a ground jump, one mid-air double jump and a jump out of water, while JumpPad
- * and EnemyBounce launch from an external hit. Platformer2DUserControl writes the public speed,
+ * and EnemyBounce launch from an external hit. For coyoteTime seconds after the ground test last
+ * hit, a jump while falling still counts as a ground jump. Platformer2DUserControl writes the public speed,
  * animator and rigidbody fields directly.
  */
 using System.Collections;
@@ -36,6 +37,17 @@
         public float watterForce = 700f;
         public float doubleJumpForce = 200f;
         public float enemyJumpForce = 100f;
+        /// <summary>
+        /// Grace period in seconds after the ground test last hit during which Jump still makes a
+        /// ground jump, so a click just after running off an edge is not spent as a double jump.
+        /// 0 turns the grace period off.
+        /// </summary>
+        public float coyoteTime = 0f;
+        /// <summary>
+        /// Time of the last physics step whose ground test hit; pushed back by any jump or launch
+        /// so the grace period cannot be used twice.
+        /// </summary>
+        private float m_LastGroundedTime = float.NegativeInfinity;
 
  
 
@@ -66,6 +78,10 @@
             // Just telling the player that it's grounded.
 
            m_Grounded = Physics2D.OverlapCapsule(m_GroundCheck.position, capsule, CapsuleDirection2D.Horizontal, 280f, m_WhatIsGround);
+            if (m_Grounded)
+            {
+                m_LastGroundedTime = Time.time;
+            }
             // Ground and water are tested separately, so both flags can be true in the same step.
             m_WatterGround = Physics2D.OverlapCapsule(m_GroundCheck.position, capsule, CapsuleDirection2D.Horizontal, 280f, m_WhatIsWatter);
             m_Anim.SetBool("Ground", m_Grounded);
@@ -97,13 +113,15 @@
         // This is determened from whiul the player clicks on the screen.
         public void Jump()
         {
-            // Requires both the physics flag and the Animator's "Ground" bool.
-            if (m_Grounded && m_Anim.GetBool("Ground"))
+            // Requires both the physics flag and the Animator's "Ground" bool, or a falling
+            // character still inside the coyoteTime grace period.
+            if ((m_Grounded && m_Anim.GetBool("Ground")) || InCoyoteTime())
             {
                 m_levelManager.playJump();
                 // Cleared at once, so another click before the next physics step counts as a
                 // double jump.
                 m_Grounded = false;
+                m_LastGroundedTime = float.NegativeInfinity;
                 m_Anim.SetBool("Ground", false);
                 m_Anim.SetTrigger("Jump");
                 m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
@@ -123,6 +141,8 @@
                 // = 1120 force.
                 m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, 0);
                 m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce + doubleJumpForce));
+                // The zeroed vertical speed must not reopen the grace period before the force acts.
+                m_LastGroundedTime = float.NegativeInfinity;
                 // Gravity is raised to 6 here and not lowered again in this class; ShieldRevive
                 // sets 5.
                 m_Rigidbody2D.gravityScale = 6f;            
@@ -166,6 +186,7 @@
             m_Anim.SetTrigger("JumpSpring");
             m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, 0);
             m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce + jumpadForce));
+            m_LastGroundedTime = float.NegativeInfinity;
             m_Rigidbody2D.gravityScale = 6f;
             allowDoubleJump = true;
             
@@ -183,6 +204,7 @@
             m_Anim.SetTrigger("JumpSpring");
             m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, 0);
             m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce + enemyJumpForce));
+            m_LastGroundedTime = float.NegativeInfinity;
             m_Rigidbody2D.gravityScale = 6f;
             allowDoubleJump = false;
 
@@ -190,6 +212,19 @@
         }
 
 
+        /// <summary>
+        /// True while the character has left the ground less than coyoteTime seconds ago, is not
+        /// rising and is not in water; always false when coyoteTime is 0.
+        /// </summary>
+        private bool InCoyoteTime()
+        {
+            return !m_Grounded
+                && !m_WatterGround
+                && coyoteTime > 0f
+                && Time.time - m_LastGroundedTime < coyoteTime
+                && m_Rigidbody2D.velocity.y <= 0f;
+        }
+
         public IEnumerator AllowBackInWater()
         {
 
